What a data provider can load is spread over six separate yes/no properties: historical and live, for data, states and events. Code that needs several of them has to query each one, and there is no single value to keep and compare after a provider's connections change. Please offer one combined answer for any data provider that says which of the six kinds it can currently load, and let it be tested for one kind or several at once. Existing provider implementations and the six properties must keep working as they are.

The interface describes what can be loaded through six independent booleans: CanLoadHistoricalData, CanLoadLiveData, CanLoadHistoricalStates, CanLoadLiveStates, CanLoadHistoricalEvents and CanLoadLiveEvents. Each is documented as telling whether one matching provider property can be used. That is clear enough for a caller who wants exactly one kind, but nothing ties the six together. A caller who needs historical data and historical states has to write out two reads and an and, and a caller who wants the whole picture has to write six.

The awkwardness is sharper around connection changes. Several places in the client, such as the connection status bar item and the event list controller, subscribe to ConnectionsChanged, and that event is typed with plain EventArgs, so it carries no hint about what became available or was lost. A listener that wants to react only when the loadable kinds really differ would have to remember six booleans and compare them pairwise. I do not know that any of them does this today, but the interface gives them nothing better to work with.

The natural shape for the answer is a flags enumeration with one bit per property. I call it LoadableDataKinds, with None as 0 and the six kinds as 1, 2, 4, 8, 16 and 32 in the order in which the properties are declared. One value then holds the full state, equality compares two states, and the usual bit test or HasFlag answers a question about one kind or several. I leave out ready-made combinations such as everything live, because callers can combine the bits themselves.

The obvious place to expose it would be a new property on IDataHandlingDataProvider. I decide against that, because every class implementing the interface would have to supply the property before it compiles again. CoreManagerBase declares a ConnectionsChanged event with exactly this interface's signature, so it is probably one such class, and there may be others. A default implementation in the interface would avoid the break only on newer language and runtime versions, and I do not want to rest the change on an assumption about those.

An extension method gives the same call syntax without that cost. GetLoadableDataKinds sits in a static class beside the interface, in the same namespace, so any file that already imports the namespace to use the interface can call it. It reads the six existing properties and ors the matching bits together. Since it derives everything from members that implementers already provide, it works for every present and future provider, and the six booleans remain the only source of truth.

Two examples make the difference concrete. Take a provider where CanLoadHistoricalData and CanLoadHistoricalStates are true and the other four are false. Today a caller gets two trues and four falses from six separate reads. With the new method the same provider yields HistoricalData combined with HistoricalStates, which is 1 plus 4, so 5. Testing that value for HistoricalData and HistoricalStates together succeeds, and testing it for HistoricalData and LiveData together fails, because the bit with value 2 is missing.

For the second example, suppose that provider then gains live data, so CanLoadLiveData turns true as well. Today a listener sees the change only by having kept the old boolean for that property. With the combined value it holds 5 from before, reads 7 afterwards, and a single comparison shows that something changed, while the differing bit says that it was LiveData. A provider that can load nothing gives None, and one that can load everything gives 63.

There are a few edges to be clear about. The six reads happen one after the other, so if a connection changes on another thread in between, the result can mix old and new answers. That is equally true of a caller reading the properties by hand, and the interface promises no locking, so I describe the value as reflecting the moment of the call and do not try to guarantee more. The result is also a plain value, so it does not follow later changes, and a listener has to ask again. Finally, testing for None with HasFlag always succeeds, so checking for a provider with nothing to load means comparing with None.

The main maintenance risk is the mapping itself. If someone introduces a seventh capability property and forgets the enumeration, the combined value silently omits it. To make the link hard to miss, each enumeration member refers to its property, and each of the six property comments names the member it is reported as. This also helps someone who reads only the comment on a single property to discover that the combined form exists.

Nothing changes for existing code. The properties keep their names, types and meaning, the interface gains no member, and subscribers to the events are not affected. FlagsAttribute comes from System, which is imported already, so no further import is needed. The one thing I would still check is that no other type in the namespace already uses either of the two new type names; I think that unlikely.

A test should use a simple stub provider and pin the mapping one property at a time: with only one boolean true, the result must be exactly the corresponding member, for all six. That catches a swapped pair, such as live states and historical events, which a test with everything true would not notice. Two more cases complete it, all false giving None and all true giving the combination of the six members.

@@ -5,6 +5,48 @@
 
 namespace ch.AlraBex.Lantaria.Client.DataHandling
 {
+    /// <summary>
+    /// Expresses the kinds of data which can be loaded via an <see cref="IDataHandlingDataProvider"/>.
+    /// </summary>
+    [Flags]
+    public enum LoadableDataKinds
+    {
+        /// <summary>
+        /// Nothing can be loaded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Historical data, see <see cref="IDataHandlingDataProvider.CanLoadHistoricalData"/>.
+        /// </summary>
+        HistoricalData = 1,
+
+        /// <summary>
+        /// Live data, see <see cref="IDataHandlingDataProvider.CanLoadLiveData"/>.
+        /// </summary>
+        LiveData = 2,
+
+        /// <summary>
+        /// Historical state data, see <see cref="IDataHandlingDataProvider.CanLoadHistoricalStates"/>.
+        /// </summary>
+        HistoricalStates = 4,
+
+        /// <summary>
+        /// Live state data, see <see cref="IDataHandlingDataProvider.CanLoadLiveStates"/>.
+        /// </summary>
+        LiveStates = 8,
+
+        /// <summary>
+        /// Historical events, see <see cref="IDataHandlingDataProvider.CanLoadHistoricalEvents"/>.
+        /// </summary>
+        HistoricalEvents = 16,
+
+        /// <summary>
+        /// Live events, see <see cref="IDataHandlingDataProvider.CanLoadLiveEvents"/>.
+        /// </summary>
+        LiveEvents = 32
+    }
+
     /// <summary>
     /// Expresses the data source used from the data handling module.
     /// </summary>
@@ -27,31 +69,37 @@
 
         /// <summary>
         /// Indicates, if historical data can be loaded via the <c>HistoricalDataProvider</c>.
+        /// Reported as <see cref="LoadableDataKinds.HistoricalData"/> in the combined kinds.
         /// </summary>
         bool CanLoadHistoricalData { get; }
 
         /// <summary>
         /// Indicates, if live data can be loaded via the <c>LiveDataProvider</c>.
+        /// Reported as <see cref="LoadableDataKinds.LiveData"/> in the combined kinds.
         /// </summary>
         bool CanLoadLiveData { get; }
 
         /// <summary>
         /// Indicates, if historical state data can be loaded via the <c>HistoricalStatesProvider</c>.
+        /// Reported as <see cref="LoadableDataKinds.HistoricalStates"/> in the combined kinds.
         /// </summary>
         bool CanLoadHistoricalStates { get; }
 
         /// <summary>
         /// Indicates, if live state data can be loaded via the <c>LiveStatesProvider</c>.
+        /// Reported as <see cref="LoadableDataKinds.LiveStates"/> in the combined kinds.
         /// </summary>
         bool CanLoadLiveStates { get; }
 
         /// <summary>
         /// Indicates, if historical events can be loaded via the <c>HistoricalEventsProvider</c>.
+        /// Reported as <see cref="LoadableDataKinds.HistoricalEvents"/> in the combined kinds.
         /// </summary>
         bool CanLoadHistoricalEvents { get; }
 
         /// <summary>
         /// Indicates, if live events can be loaded via the <c>LiveEventsProvider</c>.
+        /// Reported as <see cref="LoadableDataKinds.LiveEvents"/> in the combined kinds.
         /// </summary>
         bool CanLoadLiveEvents { get; }
 
@@ -95,4 +143,23 @@
         /// </summary>
         IDataHandlingLiveEventsProvider LiveEventsProvider { get; }
     }
+
+    /// <summary>
+    /// Provides extensions for the <see cref="IDataHandlingDataProvider"/>.
+    /// </summary>
+    public static class DataHandlingDataProviderExtensions
+    {
+        /// <summary>
+        /// Gets the combination of all kinds which the data provider can load at the moment of the call.
+        /// </summary>
+        public static LoadableDataKinds GetLoadableDataKinds(this IDataHandlingDataProvider dataProvider)
+        {
+            return (dataProvider.CanLoadHistoricalData ? LoadableDataKinds.HistoricalData : LoadableDataKinds.None)
+                | (dataProvider.CanLoadLiveData ? LoadableDataKinds.LiveData : LoadableDataKinds.None)
+                | (dataProvider.CanLoadHistoricalStates ? LoadableDataKinds.HistoricalStates : LoadableDataKinds.None)
+                | (dataProvider.CanLoadLiveStates ? LoadableDataKinds.LiveStates : LoadableDataKinds.None)
+                | (dataProvider.CanLoadHistoricalEvents ? LoadableDataKinds.HistoricalEvents : LoadableDataKinds.None)
+                | (dataProvider.CanLoadLiveEvents ? LoadableDataKinds.LiveEvents : LoadableDataKinds.None);
+        }
+    }
 }
